When a call to the YB database fails, the caller learns too little. Connection and query failures arrive as a bare message with the "YB_List_DB:" prefix, and the provider's own exception is lost. Failures in the three ExecuteNonQuery overloads carry no prefix, so nobody can tell which database they came from. After a failed call, the caller's parameters also cannot be used for another attempt. All these failures should carry the prefix, the underlying exception and, where there is one, the failing SQL. Parameters should be reusable after a failure. Existing message texts must stay as they are.

The helpers in this class report the same kind of failure in two different ways. Connect(string) and both ExecuteDataTable overloads catch everything and throw a new Exception whose message is "YB_List_DB:" plus the caught message. The three ExecuteNonQuery overloads catch nothing, and the comment in the first of them says so: their errors reach the caller unwrapped and without the prefix. A failed UPDATE against this database therefore does not say which database it belongs to, while a failed SELECT does.

The wrapping that exists has its own fault. It passes only the message string to the new Exception, so InnerException is null and the original stack trace, type and provider error details are gone. For an OleDbException that means the Errors collection and the native error code are lost, and these are often the only way to tell a locked file from a bad column name. The comment in the first ExecuteDataTable admits it: only the message survives.

The third weakness concerns parameters. In the parameterised ExecuteDataTable, and in the two ExecuteNonQuery overloads that take parameters, cmd.Parameters.Clear() stands after the command has run, on the success path only. If Fill or ExecuteNonQuery throws, the line is skipped and the caller's OleDbParameter objects still belong to the abandoned command's collection. ADO.NET refuses to add a parameter that another collection owns, so a second attempt with the same array fails for a reason unrelated to the database.

Take ExecuteNonQuery("DELETE FROM T1") and suppose the provider raises an OleDbException with the message "no such table". Today the caller receives that OleDbException directly, and its message is just "no such table". With the new code the caller receives an Exception whose message is "YB_List_DB:no such table", whose InnerException is the same OleDbException, and whose Data dictionary holds "DELETE FROM T1" under the key "CommandText".

As a second example, a caller builds an array with one parameter, calls ExecuteDataTable with it, and Fill throws because the file is briefly locked. The caller then repeats the call with the same array. Today AddRange raises an ArgumentException, and the caller sees the prefix followed by a complaint that the parameter is already contained in another collection. With the clearing moved to a finally block, the second call adds the parameter normally and succeeds if the lock is gone.

I want a single place that builds the exception, so I add a private method, WrapError, next to Connect(string). It takes the caught exception and the command text, forms the message exactly as the existing catch blocks do, and passes the caught exception as the inner one. Repeating a longer constructor call in six catch blocks would work too, but the present split between helpers shows how easily such copies drift apart.

The SQL goes into Exception.Data and not into the message. A query failure's message is probably shown to the user somewhere, and a long SELECT appended to it would be noise there as well as a change to an existing text. In Data the statement is available to anyone who inspects the exception, and the message stays the same. Connect(string) has no statement, so it passes null and WrapError adds no entry. The connection string does not belong in the exception, so I leave it out.

I also consider a dedicated exception class for this database. It would let callers catch these errors selectively, but it adds a public type that nothing asks for. The existing helpers already throw plain Exception, so staying with that type keeps the query callers exactly where they are. HP_YBIllNamesDAL and Tbl_LCZD call ExecuteDataTable, and frmMain calls Connect with the PS_DB string. All of them still get the same type and the same Message on failure.

The change that callers can notice is in ExecuteNonQuery. Code that catches OleDbException around one of these overloads will no longer match, because the thrown type becomes Exception and the OleDbException moves to InnerException. That follows from giving non-query failures the same form as query failures, but any such catch clause still has to be looked for in the rest of the program. A general catch (Exception) keeps working and simply gains the prefix. Anyone who prints ToString() will see the inner exception as well.

The order of statements needs care, because finally must be able to see cmd. I therefore create the command before the try block in the three methods that take parameters. In ExecuteDataTable the present constructor call takes conn, and it comes after Connect(), which may be what creates the connection. The new code builds an empty command first and assigns Connection and CommandText only after Connect() has returned, so the command never captures a stale or null connection.

Connect() moves inside the try block in the non-query overloads, as it already is in the query ones. A database file that cannot be opened then gives a prefixed error whichever query or non-query helper is called. If the parameterless Connect threw an exception that already had the prefix, the prefix would appear twice. It probably lets the provider's exception through as it is, since the query helpers call it the same way and add the prefix themselves.

The transaction overload has one more edge. Its comment says that trans must not be null, and trans.Connection is evaluated inside the new try block, so a null transaction now surfaces as a wrapped NullReferenceException and not a bare one. I add no separate check for it, because the contract in the comment is unchanged. The helper also does not roll back on failure. The transaction belongs to the caller, who must still decide what to do with it.

Clearing in finally is safe on every path. If Connect() throws, the collection is empty and Clear() does nothing. If adding the second of two parameters fails, the first is released again. On success Clear() still runs before the caller gets control back, as it does now. The text-only ExecuteNonQuery adds no parameters, so it needs the catch block and no finally. Two comments become false, the one about unwrapped non-query errors and the one saying that only the message survives, so both have to go or be reworded.

A test should pin down the shape of the failure for each helper: the message equals "YB_List_DB:" plus InnerException.Message, InnerException is the provider's exception, and Data["CommandText"] equals the SQL that was passed in. For Connect(string) it should check that the key is absent. A further test should make a parameterised call fail, then reuse the same parameter array with a valid statement and expect success, for ExecuteDataTable and for both parameterised ExecuteNonQuery overloads. Finally, a successful ExecuteNonQuery should still return the affected row count.

@@ -119,9 +119,25 @@
             {
                 // Failures are rethrown with a "YB_List_DB:" prefix, whereas PS_DB.Connect(string)
                 // shows them in a message box and returns false.
-                throw new Exception("YB_List_DB:" + ex.Message);
-            }
-        }
+                throw WrapError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that the helpers throw on failure. The "YB_List_DB:" prefix tells
+        /// which database failed, and the caught exception is kept as InnerException. The SQL text,
+        /// if there is one, is stored in Data["CommandText"] so that the message stays short.
+        /// </summary>
+        private static Exception WrapError(Exception err, string cmdText)
+        {
+            Exception wrapped = new Exception("YB_List_DB:" + err.Message, err);
+            if (cmdText != null)
+            {
+                wrapped.Data["CommandText"] = cmdText;
+            }
+            return wrapped;
+        }
+
         /// <summary>
         /// 打开数据库
         /// </summary>
@@ -165,9 +181,9 @@
             }
             catch (Exception err)
             {
-                // Only the message survives, behind the "YB_List_DB:" prefix that identifies which
-                // database failed.
-                throw new Exception("YB_List_DB:" + err.Message);
+                // The message gets the "YB_List_DB:" prefix that identifies which database failed;
+                // the provider's exception stays available as InnerException.
+                throw WrapError(err, cmdText);
             }
         }
 
@@ -180,10 +196,12 @@
         public static DataTable ExecuteDataTable(string cmdText
             , params OleDbParameter[] commandParameters)
         {
-            try
-            {
-                Connect();
-                OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            OleDbCommand cmd = new OleDbCommand();
+            try
+            {
+                Connect();
+                cmd.Connection = conn;
+                cmd.CommandText = cmdText;
                 cmd.CommandTimeout = intCmdTimeOut;
                 cmd.CommandType = CommandType.Text;
                 if (commandParameters != null)
@@ -191,12 +209,17 @@
                 DataTable ds = new DataTable();
                 OleDbDataAdapter ad = new OleDbDataAdapter(cmd);
                 ad.Fill(ds);
+                return ds;
+            }
+            catch (Exception err)
+            {
+                throw WrapError(err, cmdText);
+            }
+            finally
+            {
+                // Also needed after a failure: a parameter that still belongs to this command
+                // cannot be added to another one, so the caller could not retry with it.
                 cmd.Parameters.Clear();
-                return ds;
-            }
-            catch (Exception err)
-            {
-                throw new Exception("YB_List_DB:" + err.Message);
             }
         }
 
@@ -211,16 +234,24 @@
         public static int ExecuteNonQuery(CommandType cmdType, string cmdText
             , params OleDbParameter[] commandParameters)
         {
-            // The non-query helpers have no try/catch, so their errors reach the caller unwrapped
-            // and without the prefix.
-            Connect();
             OleDbCommand cmd = new OleDbCommand();
-            cmd.CommandTimeout = intCmdTimeOut;
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-            int rvFlag = -1;
-            rvFlag = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return rvFlag;
+            try
+            {
+                Connect();
+                cmd.CommandTimeout = intCmdTimeOut;
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                // Same form as the query helpers; the OleDbException is the InnerException.
+                throw WrapError(err, cmdText);
+            }
+            finally
+            {
+                // Releases the caller's parameters on failure as well as on success.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -228,12 +259,17 @@
         /// </summary>
         public static int ExecuteNonQuery(string cmdText)
         {
-            Connect();
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
-            cmd.CommandTimeout = intCmdTimeOut;
-            int rvFlag = -1;
-            rvFlag = cmd.ExecuteNonQuery();
-            return rvFlag;
+            try
+            {
+                Connect();
+                OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+                cmd.CommandTimeout = intCmdTimeOut;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw WrapError(err, cmdText);
+            }
         }
 
         /// <summary>
@@ -249,16 +285,24 @@
             , params OleDbParameter[] commandParameters)
         {
             // trans must not be null. The command runs on the transaction's connection, not
-            // necessarily the shared one.
-            Connect();
+            // necessarily the shared one. A failure does not roll back; that is left to the caller.
             OleDbCommand cmd = new OleDbCommand();
-            cmd.CommandTimeout = intCmdTimeOut;
-            PrepareCommand(cmd, trans.Connection, trans, cmdType
-                , cmdText, commandParameters);
-            int rvFlag = -1;
-            rvFlag = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return rvFlag;
+            try
+            {
+                Connect();
+                cmd.CommandTimeout = intCmdTimeOut;
+                PrepareCommand(cmd, trans.Connection, trans, cmdType
+                    , cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw WrapError(err, cmdText);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
